In the work-record grid, every account after the first is filled by fixed column position. If a column is ever inserted or moved, the code, name and ID go silently into the wrong cells for every row but the first. The number cell is also inconsistent already: blank in the first row, "0" in the rest. We want later rows to follow the columns themselves wherever they sit, under all three account filters, and the number cell to be blank in every row. All other starting values should remain as they are.

The search fills the grid in two ways. The first accepted account gets a fresh row whose cells are set by column name, starting with clmRadif as an empty string. Every later account goes through the branch for a non-empty grid: row 0 is cloned, a counter called Col_Index walks along its cells, and the counter alone decides which cells of the clone receive the account values or a blank and which are zeroed in the format of row 0's value. So two neighbouring rows in one grid follow two different rules.

The counter rule is the weak part. Position 1 receives Code_TarafHesab, position 2 Name_TarafHesab, position 3 ID_tbl_TarafHesab, and position 5 is blanked. Nothing ties those numbers to the columns they stand for, except a comment saying that the column order must keep the matching columns there. The compiler cannot check it, and a wrong order raises no error. The first row still looks right, which makes the fault harder to spot.

Everything else falls into the else branch, which splits row 0's value on a colon. Two or more parts give 000:00, one part gives 0. That is sensible for hour and count cells, but the first cell is neither. Row 0 holds an empty string in clmRadif, an empty string has no colon, and so every later row gets 0 there. The inconsistency is in the grid today, with no column moved at all.

Take a second account with code 105, name Sample and ID 12 under the present column order. The present lines give "0", "105", "Sample" and "12" in the first four cells, then "0" and an empty string. The new lines give an empty string, "105", "Sample" and "12", then "0" and an empty string. An hour cell holding 000:00 in row 0 comes out as 000:00 both ways. Only the number cell differs.

Now suppose someone inserts a column at position 2. Under the present lines the new column receives "Sample", the name column, now at 3, receives "12", and the ID column, now at 4, receives "0" because row 0's ID has no colon. The row looks nearly right but carries a zero ID. With the columns looked up directly, the name column gets "Sample" and the ID column gets "12", wherever they stand.

The counter block exists three times, once for each filter, with the same assignments. Correcting the numbers in one copy would leave the other two to drift, so I want the rule written once. I put it in a private method, Fill_Radif_Az_Radif_Aval, which takes the cloned row and the index of the account in dtSearch. Each of the three branches keeps its own clone and its own dg.Rows.Add(dr), and calls the method between them.

Inside the method I keep the colon test for all cells, then write five cells by column: clmRadif blank, the three account values, and Nam_Vszman blank. The general pass addresses the clone through x.ColumnIndex, so there is no counter to keep in step. The specific values come last, so whatever the general pass placed in those five cells is overwritten. IndexOf(':') >= 0 answers the same question as a split with more than one part.

I use the Index property of the column fields because a cloned row is not yet part of the grid, and looking up its cells by name depends on it having an owner. An integer index works on a detached row, which is how the present code already addresses it. Nam_Vszman has no field used for it in the code I am replacing, so I take its index from dg.Columns by name.

A tempting alternative is to copy row 0's values as they stand, since they have only just been set to starting values. I prefer not to. Other code on the form may react to the first row being added or changed, and a copied value would then spread to every account. The present rule derives a clean 0 or 000:00 from the format only, and keeping it means the copy cannot carry a real figure across.

The other alternative is to drop the clone and let every account go through the code that fills the first row by name. That also ends the dependence on position, but it writes each cell while the row is already in the grid, so any cell events would probably fire for every account instead of just the first. Filling a detached clone and adding it once avoids that question and keeps the way rows arrive in the grid.

There is one requirement I leave in place. The method calls ToString on each value in row 0, so a new column must be given a starting value in the first row, otherwise the second account raises an exception. The present else branch has the same demand for the positions it handles. I would rather see that fail than have it quietly filled with a guess, and I say so in the method's summary.

A side benefit is that Dt_ESdr is no longer reused as scratch space for the colon split. It is an array declared for the end date, and overwriting it with pieces of a grid value makes the branch harder to read. The comments need care too: the one on hour cells speaks of a template branch below telling the kinds apart, and that test now lives in the new method, so the comment has to name it. The note on fixed positions goes away.

Callers need nothing new. The load code and the form's own code call the month handlers and the filter handler with null arguments, and those signatures are untouched. Code that reads the grid afterwards may see clmRadif blank where it used to see 0 in later rows. It already has to accept a blank there for the first row, so I expect no trouble, but any reader that parses that cell in later rows should still be checked.

A test should load at least two accepted accounts and compare the rows under each of the three filters. Both should have a blank clmRadif and Nam_Vszman, their own code, name and ID, 000:00 in hour cells and 0 in count cells. A second case should insert an initialised column ahead of the name column and repeat the same checks by column name. That case fails under the fixed positions and is the one that guards the purpose of this work.

@@ -116,8 +116,8 @@
                             int N = dg.Rows.Add();
                             DataGridViewRow newrow = dg.Rows[N];
 
-                            // Hour cells take the text 000:00 and count cells take 0; the template
-                            // branch below tells the two kinds apart by the colon, so a new hour
+                            // Hour cells take the text 000:00 and count cells take 0;
+                            // Fill_Radif_Az_Radif_Aval tells them apart by the colon, so a new hour
                             // column must be initialised here with a colon value or later rows
                             // will show 0 in it.
                             newrow.Cells[clmRadif.Name].Value = "";
@@ -180,42 +180,11 @@
                         else if (dg.Rows.Count > 0)
                         {
                             // For each account after the first, row 0 is cloned to get the same
-                            // cell set, then every cell is assigned a value by its position in row
-                            // 0.
+                            // cell set, then the clone is filled by column, not by fixed position.
                             DataGridViewRow dr = new DataGridViewRow();
                             dr = (DataGridViewRow)dg.Rows[0].Clone();
 
-                            int Col_Index = 0;
-                            foreach (DataGridViewCell x in dg.Rows[0].Cells)
-                            {
-                                // Positions 1, 2 and 3 receive the account code, name and ID and
-                                // position 5 is blanked, so the grid's column order must keep the
-                                // matching columns at those indexes. Every other position is
-                                // zeroed in the format found in row 0's cell at that index.
-                                if (Col_Index == 1)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Code_TarafHesab"].ToString();
-                                else if (Col_Index == 2)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Name_TarafHesab"].ToString();
-                                else if (Col_Index == 3)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["ID_tbl_TarafHesab"].ToString();
-                                else if (Col_Index == 5)
-                                    dr.Cells[Col_Index].Value = "";
-                                else
-                                {
-                                    // Dt_ESdr is reused as scratch here. A row 0 value containing
-                                    // a colon, such as 000:00, splits into two or more parts and
-                                    // yields 000:00; one without, such as 0 or an empty string,
-                                    // yields 0, so row 0's empty first cell becomes 0 in later
-                                    // rows.
-                                    Dt_ESdr = x.Value.ToString().Split(':');
-                                    if (Dt_ESdr.Length > 1)
-                                        dr.Cells[Col_Index].Value = "000:00";
-                                    else
-                                        dr.Cells[Col_Index].Value = "0";
-                                }
-
-                                Col_Index++;
-                            }
+                            Fill_Radif_Az_Radif_Aval(dr, i);
                             // The filled clone is appended after the existing rows, which keeps
                             // the query's ID order.
                             dg.Rows.Add(dr);
@@ -345,33 +314,11 @@
                         //اگر در جدول یک ردیف هم وجود داشته باشد
                         else if (dg.Rows.Count > 0)
                         {
-                            // Clone-and-zero path identical to the first branch, including the
-                            // fixed positions 1, 2, 3 and 5.
+                            // Clone-and-fill path identical to the first branch.
                             DataGridViewRow dr = new DataGridViewRow();
                             dr = (DataGridViewRow)dg.Rows[0].Clone();
 
-                            int Col_Index = 0;
-                            foreach (DataGridViewCell x in dg.Rows[0].Cells)
-                            {
-                                if (Col_Index == 1)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Code_TarafHesab"].ToString();
-                                else if (Col_Index == 2)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Name_TarafHesab"].ToString();
-                                else if (Col_Index == 3)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["ID_tbl_TarafHesab"].ToString();
-                                else if (Col_Index == 5)
-                                    dr.Cells[Col_Index].Value = "";
-                                else
-                                {
-                                    Dt_ESdr = x.Value.ToString().Split(':');
-                                    if (Dt_ESdr.Length > 1)
-                                        dr.Cells[Col_Index].Value = "000:00";
-                                    else
-                                        dr.Cells[Col_Index].Value = "0";
-                                }
-
-                                Col_Index++;
-                            }
+                            Fill_Radif_Az_Radif_Aval(dr, i);
                             dg.Rows.Add(dr);
                         }
 
@@ -494,33 +441,11 @@
                         //اگر در جدول یک ردیف هم وجود داشته باشد
                         else if (dg.Rows.Count > 0)
                         {
-                            // Later accounts copy row 0 and get code, name and ID at positions 1
-                            // to 3.
+                            // Later accounts clone row 0 and get their own code, name and ID.
                             DataGridViewRow dr = new DataGridViewRow();
                             dr = (DataGridViewRow)dg.Rows[0].Clone();
 
-                            int Col_Index = 0;
-                            foreach (DataGridViewCell x in dg.Rows[0].Cells)
-                            {
-                                if (Col_Index == 1)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Code_TarafHesab"].ToString();
-                                else if (Col_Index == 2)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["Name_TarafHesab"].ToString();
-                                else if (Col_Index == 3)
-                                    dr.Cells[Col_Index].Value = dtSearch.Rows[i]["ID_tbl_TarafHesab"].ToString();
-                                else if (Col_Index == 5)
-                                    dr.Cells[Col_Index].Value = "";
-                                else
-                                {
-                                    Dt_ESdr = x.Value.ToString().Split(':');
-                                    if (Dt_ESdr.Length > 1)
-                                        dr.Cells[Col_Index].Value = "000:00";
-                                    else
-                                        dr.Cells[Col_Index].Value = "0";
-                                }
-
-                                Col_Index++;
-                            }
+                            Fill_Radif_Az_Radif_Aval(dr, i);
                             dg.Rows.Add(dr);
                         }
 
@@ -540,6 +465,30 @@
                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// Fills dr, a clone of row 0 that is not yet in the grid, with the starting values of the
+        /// account at index Radif of dtSearch. Columns are found by their own index, so their order
+        /// in the grid does not matter. Every column must already have a value in row 0.
+        /// </summary>
+        private void Fill_Radif_Az_Radif_Aval(DataGridViewRow dr, int Radif)
+        {
+            foreach (DataGridViewCell x in dg.Rows[0].Cells)
+            {
+                // A colon in row 0's value marks an hour cell; any other cell is a count.
+                if (x.Value.ToString().IndexOf(':') >= 0)
+                    dr.Cells[x.ColumnIndex].Value = "000:00";
+                else
+                    dr.Cells[x.ColumnIndex].Value = "0";
+            }
+
+            // Written last, so these replace whatever the loop put in the same cells.
+            dr.Cells[clmRadif.Index].Value = "";
+            dr.Cells[Code_TarafHesab.Index].Value = dtSearch.Rows[Radif]["Code_TarafHesab"].ToString();
+            dr.Cells[Name_TarafHesab.Index].Value = dtSearch.Rows[Radif]["Name_TarafHesab"].ToString();
+            dr.Cells[ID_tbl_TarafHesab.Index].Value = dtSearch.Rows[Radif]["ID_tbl_TarafHesab"].ToString();
+            dr.Cells[dg.Columns["Nam_Vszman"].Index].Value = "";
+        }
         #endregion
         #region رویداد های فروم
 
